Every poll of the wait-for-child-processes job costs more than it should. While the process definition loads, and again while the child processes are counted, the job holds its thread and does nothing with it. With many waiting activities that ties up threads other jobs could use. An interval that cannot be read also makes each rescheduled poll throw and catch two exceptions. Polls should hold no thread during those lookups and should handle a bad interval cheaply. Job responses and run times must stay as they are. One warning per bad interval is enough, and logged lookup failures may appear unwrapped.

This job is a poll, so whatever one run wastes is paid again at every interval for every activity still waiting. Two kinds of waste stand out. The definition lookup and the child count are both asynchronous calls wrapped in Task.Run and then blocked on, the first through .Result and the second through count.Wait(). The interval handling also relies on thrown exceptions to find out that a text is not valid.

The blocking is the more serious of the two. In both places the thread executing the job sits idle until the service answers, while Task.Run queues extra work to the pool just to start the call. With a few waiting activities that hardly matters. With many polls falling due together, the pool has blocked threads and queued work competing with each other, and that is how a pool starves. Nothing requires the blocking: the process lookup just above the definition lookup already uses await, so the method is asynchronous anyway.

So I await GetProcDef and GetChildProcessCount directly. I considered leaving Task.Run in place and awaiting its result, which would free the waiting thread but keep a pointless trip through the pool. Running the two lookups side by side is not attractive either, because they probably share a data context that does not allow concurrent use. I keep their order. After the change, count is the number itself and not a task, so the comparison with zero reads it directly, and the same branch is taken for the same number.

Failures need a little care. Wait and .Result wrap a service failure in an AggregateException, while await rethrows the failure itself. The count sits in a try block, and its catch probably handles any exception and builds the same error response whatever the type, so only the logged exception should look different. The old comment mentions both the blocking and AggregateException, so it has to be rewritten. The other point to check is the transaction that probably surrounds the count: the code after the await may resume on a different thread, so that transaction must not be tied to one thread.

The interval code first tries whole minutes with int.TryParse and then calls TimeSpan.Parse, which throws on bad text. The catch logs a warning and tries Convert.ToInt32 on the same string. That second attempt cannot succeed, since the only way to reach it is for int.TryParse to have already rejected the text under the same rules. A bad interval therefore costs two exceptions with stack traces and two warnings, and since the text comes with the job it probably costs that again on each poll. TimeSpan.TryParse answers the same question without throwing, and the redundant retry can go.

Take "5 minutes" as the interval. Today int.TryParse returns false, TimeSpan.Parse throws a FormatException, Convert.ToInt32 throws another, and theTimeSpan is still zero, which the following comment says becomes one minute. With the new lines both TryParse calls return false, one warning carries the text, and theTimeSpan is zero again, so the default still applies. For "90" both versions give 01:30:00, and for "1.02:00:00" both give one day and two hours.

A failed TimeSpan.TryParse sets its out argument to TimeSpan.Zero, and that is exactly the value the default depends on, so I pass theTimeSpan straight in and say so in a comment. Text such as "99999999999" is too large for an int and overflows as a TimeSpan too; today that is two overflow exceptions, afterwards a single warning and the same zero. A negative number such as "-5" is still accepted as minutes. The warning now shows the offending text, which helps more than a parser message with a stack trace.

The container registers this class as an IJob under the name WaitForChildProcessesExecutor, and neither the signature nor the constructor is touched. Tests should pin the response for a zero and a non-zero count, and the error response when the count call fails. They should also check the rescheduled time for "90", "00:05:00" and "5 minutes", with exactly one warning for the last. A service stub whose task finishes only later would show that Run returns an incomplete task without blocking its caller.

@@ -116,8 +116,9 @@
 
                 var theProcess = await processService.GetProcess(processId);
 
-                // Task.Run(...).Result blocks this thread until the definition is loaded.
-                var procdefTask = Task.Run(async () => await procDefService.GetProcDef(theProcess.DefId)).Result;
+                // Awaited like the process lookup above, so a poll holds no thread while the
+                // definition is loaded.
+                var procdefTask = await procDefService.GetProcDef(theProcess.DefId);
                 // Takes the first activity whose InternalTag equals the job's Tag; with no match
                 // actdef is null, the next line throws, and the outer catch reports Job_Error.
                 var actdef = procdefTask.WFActivityDef.Where(x => x.InternalTag == Internaltag).FirstOrDefault();
@@ -135,16 +136,12 @@
                 {
                     try
                     {
-                        // Counts the child processes of this process; Wait blocks until the count
-                        // arrives, and a failure reaches the inner catch as AggregateException.
-                        var count = Task.Run(async () =>
-                        {
-                            return await processService.GetChildProcessCount(theProcess);
-                        });
-                        count.Wait();
+                        // Counts the child processes of this process without holding a thread; a
+                        // failure reaches the inner catch as the exception the service threw.
+                        var count = await processService.GetChildProcessCount(theProcess);
                         // Only a count of exactly zero completes the assignment, and any other
                         // count leads to a reschedule.
-                        if (count.Result == 0)
+                        if (count == 0)
                         {
                             logger.LogInformation("About to complete Assignment");
                             // AssignmentId.Value throws InvalidOperationException when the job has
@@ -163,21 +160,16 @@
                             {
                                 // For example, "90" gives new TimeSpan(0, 90, 0), which normalizes
                                 // to 01:30:00, and "1.02:00:00" gives one day and two hours.
-                                try { theTimeSpan = int.TryParse(interval, out int parsedMinutes) ? new TimeSpan(0, parsedMinutes, 0) : TimeSpan.Parse(interval); }
-                                catch (Exception e)
+                                if (int.TryParse(interval, out int parsedMinutes))
                                 {
-                                    logger.LogWarning("Exception thrown while parsing interval parameter to TimeSpan : {0} - Stack Trace {1} ", e.Message, e.StackTrace);
-                                    try
-                                    {
-                                        // This second attempt also reads the text as whole minutes
-                                        // and logs its own warning if it fails.
-                                        int theMinutes = Convert.ToInt32(interval);
-                                        theTimeSpan = new TimeSpan(0, theMinutes, 0);
-                                    }
-                                    catch (Exception e2)
-                                    {
-                                        logger.LogWarning("Exception thrown while converting interval parameter to int : {0} - Stack Trace {1} ", e2.Message, e2.StackTrace);
-                                    }
+                                    theTimeSpan = new TimeSpan(0, parsedMinutes, 0);
+                                }
+                                else if (!TimeSpan.TryParse(interval, out theTimeSpan))
+                                {
+                                    // A failed TryParse sets theTimeSpan to zero, so the default
+                                    // below applies. Nothing is thrown, as this can recur on
+                                    // every poll.
+                                    logger.LogWarning("Interval parameter is neither whole minutes nor a TimeSpan : {0} ", interval);
                                 }
                             }
                             // Empty text, "0", "00:00:00" and unparseable text all reach this
